AlphaControl spells out the same bookkeeping in several places. Three places push the current alpha into both the box and the slider, and the flag that silences the resulting echoes is raised and cleared by hand at three sites, not all equally robust. The slider's range is also set twice, first to a wrong maximum. Please simplify this so that each rule lives in one place and a later change cannot miss a copy. Values, event order and error display must stay as they are. The only accepted difference is that a failure while reporting an error no longer leaves the control ignoring edits.

The control has one value to edit, _alphaValue, and two widgets that must both show it. Every write to a widget can raise an event that leads back into OnAlphaDataChanged, so _changedByCode is set around such writes and the handler returns at once when it sees it. That design is sound. What is awkward is that it is written out in full wherever it is needed.

The pair of assignments to sliderAlpha.Value and spinAlpha.Value stands in InitMembers, in the Value setter and in UpdateUI. InitMembers and the setter also each carry their own try and finally around the pair, differing only in which widget is written first. UpdateUI is already the obvious home for the pair, but two of the three places that need it do not use it.

The flag handling in OnAlphaDataChanged is a third variant. It has no finally; it relies on the catch above the last assignment handling every exception. That holds for anything thrown while reading, writing or notifying, but not for an exception thrown by LogHelper.ShowError itself. In that case the flag stays true and the control ignores every later edit until something assigns Value. It is a remote case, yet it is the kind of gap that appears when one rule is copied by hand.

So I want one method that owns the flag: it sets it, runs what it is given, and clears it in a finally. I call it RunIgnoringWidgetEvents and let it take a MethodInvoker, which Windows Forms already supplies as a delegate without parameters or result. UpdateUI fits that signature, so construction and the Value setter both reduce to passing UpdateUI to it.

The tempting alternative is to put the flag inside UpdateUI, so that callers need not think about it at all. That breaks the handler. It calls UpdateUI and then raises DataChanged, and today the flag is still true while listeners run. If UpdateUI cleared the flag on its way out, a widget event raised during the notification would be handled as a fresh edit. This can really happen, because reading the box can make it take typed text and raise its own change event. UpdateUI therefore stays a plain pair of writes, and the handler calls it directly from within a single guarded run.

I also considered making the helper remember the previous flag and restore it, so that nested runs would be safe. It looks tidier but changes behaviour: today, when a listener assigns Value during DataChanged, the setter's finally leaves the flag false for the remainder of that notification. Restoring would leave it true instead. Since the aim is to keep behaviour, the helper clears to false exactly as the setter does, and its comment says what nesting does so that nobody wraps UpdateUI a second time by mistake.

The position of the catch in the handler matters too. If I wrapped the guarded run in the existing try, the finally would clear the flag before ShowError is called. ShowError probably puts up a message box, which pumps messages, and the widgets could then raise events that are no longer ignored. I keep the try and catch inside the guarded action, so the flag is still up while the error is reported, as it is now. The gain is that the helper's finally now covers a failure in ShowError as well.

CollectDataFromUI has one caller and does one thing: it picks the source by the sender. As a conditional expression it is a single assignment, and having it in the handler puts the read, the write-back and the notification next to each other, which is the very order the comment there insists on. The rule does not change: the box is read and cast to int when it is the sender, and any other sender means the slider.

The two FireEvent methods are in the same position. Each has a single caller and contains only a null check and a call. The null-conditional call says the same in one line at the point of use, and it reads the delegate only once. I keep creating a new EventArgs as before, so listeners receive the same kind of argument. The Enter key still raises AskForClose with DialogResult.OK, inside the same try in spinAlpha_KeyPress.

The slider range is the last duplicate. InitializeComponent gives the slider a maximum of 100 and a minimum of 0, and InitMembers then overwrites them with 255 and 0. The 100 is never the range the control works with; it only forces a comment explaining why a second step must follow. Setting 255 in InitializeComponent makes the later assignments unnecessary. InitMembers is then left with setting the content painter and writing the initial value, which is short enough to sit in the constructor. It still has to come after InitializeComponent, because that creates the slider and sets its painter to null.

Take the slider moved to 128 while the control shows 255. Under the present lines the handler raises the flag, CollectDataFromUI reads 128 from the slider, UpdateUI writes 128 to both widgets, the box's change event is dropped because the flag is up, and DataChanged is raised once. Under the new lines the conditional reads the same 128, the same two writes follow within the guarded run, the echo is dropped for the same reason, and DataChanged is raised once with Value giving 128. The flag is false afterwards in both cases.

Take Value assigned from code as 300. ClampToByte should bring that to 255, in line with the comment that the widgets take 0 to 255. Today the setter writes 255 to the box and then to the slider; afterwards it writes it to the slider and then to the box. The order is the only thing that differs, and it has no effect that I can find: each widget gets its own assignment, and any event either one raises is ignored while the flag is up. DataChanged is not raised either way. SelectAlphaButton assigns and reads Value and subscribes to both events, and none of those members changes its name, type or meaning.

A test should pin down the behaviour that the consolidation could upset. With the handle created, a change in either widget should raise DataChanged exactly once, and Value should already give the new number when the listener runs. Assigning Value from code should raise nothing. A listener that throws should not stop the next edit from being handled, though a test for that would have to cope with whatever ShowError displays. A freshly built control should report 255, and its slider should hold that value as well, with its range set only in InitializeComponent.

The comments need the same care as the code. The one in the constructor about replacing a range of 0..100 would become false, so it has to describe what remains, namely the painter. The summary on _changedByCode should say who sets it, because the value of this work lies in there being only one place that does. The handler's remark that its last line is reached even after an error goes away together with that line, and a short note on why the catch sits inside the guarded run takes its place.

@@ -21,29 +21,11 @@
         public AlphaControl()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it replaces the designer's slider range of
-            // 0..100 with 0..255 and makes this control the painter of the slider's content.
-            InitMembers();
-        }
-
-        private void InitMembers()
-        {
-            sliderAlpha.MinValue = 0;
-            sliderAlpha.MaxValue = 255;
+            // Runs after InitializeComponent, which creates the slider and leaves it without a
+            // content painter.
             sliderAlpha.ContentPainter = this;
-            
-            // Raised so the initial values are not handled as user edits; the finally block clears
-            // it even if a setter throws.
-            _changedByCode = true;
-            try
-            {
-                sliderAlpha.Value = _alphaValue;
-                spinAlpha.Value = _alphaValue;
-            }
-            finally
-            {
-                _changedByCode = false;
-            }
+            // The initial value must not be handled as a user edit.
+            RunIgnoringWidgetEvents(UpdateUI);
         }
         #endregion
 
@@ -52,7 +34,7 @@
         Color _cr = Color.Black;
         /// <summary>
         /// True while this control writes to its own widgets; OnAlphaDataChanged returns at once
-        /// while it is set.
+        /// while it is set. Only RunIgnoringWidgetEvents sets and clears it.
         /// </summary>
         bool _changedByCode;
         Padding _padding;
@@ -66,21 +48,24 @@
             if (!IsHandleCreated || _changedByCode)
                 return;
             
-            _changedByCode = true;
-            try
-            {
-                // The order matters: the new value is taken from the widget that changed, the
-                // other widget is brought in line, and listeners are told only after both agree.
-                CollectDataFromUI(sender);
-                UpdateUI();
-                FireEvent_DataChanged();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-            // Reached even after an error, because the catch above handles every exception.
-            _changedByCode = false;
+            RunIgnoringWidgetEvents(() =>
+            {
+                // Errors are caught in here, so widget events are still ignored while the error
+                // is being reported.
+                try
+                {
+                    // The order matters: the new value is taken from the widget that changed, the
+                    // other widget is brought in line, and listeners are told only after both
+                    // agree. Any sender other than the box is read from the slider.
+                    _alphaValue = sender == spinAlpha ? (int)spinAlpha.Value : sliderAlpha.Value;
+                    UpdateUI();
+                    DataChanged?.Invoke(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ShowError(ex);
+                }
+            });
         }
         private void spinAlpha_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -89,7 +74,7 @@
                 // '\r' is the Enter key, so Enter in the box requests an OK close.
                 if (e.KeyChar == '\r')
                 {
-                    FireEvent_AskForClose(DialogResult.OK);
+                    AskForClose?.Invoke(this, new AskToCloseEventArgs(DialogResult.OK));
                 }
             }
             catch (Exception ex)
@@ -114,18 +99,9 @@
                 // Clamped before it reaches the widgets, whose ranges are 0..255.
                 _alphaValue = UtilValueRange.ClampToByte(value);
 
-                // Assigning Value from code does not raise DataChanged, because the flag
-                // suppresses the widgets' change handler.
-                _changedByCode = true;
-                try
-                {
-                    spinAlpha.Value = _alphaValue;
-                    sliderAlpha.Value = _alphaValue;
-                }
-                finally
-                {
-                    _changedByCode = false;
-                }
+                // Assigning Value from code does not raise DataChanged, because the widgets'
+                // change handler is suppressed meanwhile.
+                RunIgnoringWidgetEvents(UpdateUI);
             }
         }
         /// <summary>
@@ -155,39 +131,31 @@
         #endregion
 
         #region Update UI
+        /// <summary>
+        /// Runs the action with _changedByCode set and clears the flag afterwards, even if the
+        /// action throws. A nested call clears the flag as soon as the inner action ends, so
+        /// OnAlphaDataChanged calls UpdateUI directly within its own run.
+        /// </summary>
+        private void RunIgnoringWidgetEvents(MethodInvoker action)
+        {
+            _changedByCode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _changedByCode = false;
+            }
+        }
+        /// <summary>
+        /// Shows _alphaValue in both widgets. Call it only within RunIgnoringWidgetEvents, because
+        /// the widgets can raise their change events here.
+        /// </summary>
         private void UpdateUI()
         {
             sliderAlpha.Value = _alphaValue;
             spinAlpha.Value = _alphaValue;
-        }
-        #endregion
-
-        #region Collect data from UI
-        void CollectDataFromUI(object objDataChanged)
-        {
-            // The sender picks the source. The box holds a decimal that is cast to int, and any
-            // other sender is read from the slider.
-            if (objDataChanged == spinAlpha)
-            {
-                _alphaValue = (int)spinAlpha.Value;
-            }
-            else
-            {
-                _alphaValue = sliderAlpha.Value;
-            }
-        }
-        #endregion
-
-        #region Event wrapper
-        private void FireEvent_DataChanged()
-        {
-            if (DataChanged != null)
-                DataChanged(this, new EventArgs());
-        }
-        private void FireEvent_AskForClose(DialogResult result)
-        {
-            if (AskForClose != null)
-                AskForClose(this, new AskToCloseEventArgs(result));
         }
         #endregion
 
@@ -262,7 +230,7 @@
             this.sliderAlpha.ContentPainter = null;
             this.sliderAlpha.Cursor = Cursors.Arrow;
             resources.ApplyResources(this.sliderAlpha, "sliderAlpha");
-            this.sliderAlpha.MaxValue = 100;
+            this.sliderAlpha.MaxValue = 255;
             this.sliderAlpha.MinValue = 0;
             this.sliderAlpha.Name = "sliderAlpha";
             this.sliderAlpha.SlideBarPadding = new Padding(6, 2, 6, 13);
